When a type declaration is only half typed, its qualified name can come out wrong. A type nested in a class that has no name yet is reported as if it sat directly in the namespace, which may be the name of a different, real type. A name that is present but empty gives a qualified name with a blank part in it, and so does a namespace name with a missing part. In these cases there should be no qualified name at all, just as for an unnamed declaration today, so that resolution never works from a false name. Complete declarations, and types inside a namespace that has no name at all, must keep the results they have.

GetQualifiedName is meant to say exactly which type a declaration stands for. It already has an answer for the case where that cannot be said: its summary promises null when the declaration has no name. The trouble is that the promise covers only the declaration itself, and only a name that is null. The names collected on the way up the parent chain are held to a looser standard, and an empty name is treated as a name everywhere.

The enclosing type case is the worst of these. For a class, interface or structure parent, the loop asks ToSimpleName for the name and inserts it only if the result is not null. An enclosing class without a name therefore disappears from the result. Take class B inside an unnamed class inside namespace N. With a null Name on the middle class, the present lines give [N, B]. That is a perfectly well-formed name, and it belongs to a top-level B in N. If such a type exists, a lookup by this name probably finds it and offers its members for the wrong declaration.

The second gap is a Name object that exists but carries no text. ToSimpleName tests only for a null Name, so an empty Text goes through. In the same example the middle class then contributes an empty identifier and the result is [N, "", B]. I expect a parser that recovers from incomplete code to produce one shape or the other, but I do not need to know which: both mean that the user has not typed the name yet, and both should lead to the same answer. A generic declaration makes it a little worse, because the type parameter count is appended to the text, so an unnamed type with two parameters ends up with a name made only of the separator and the count.

The namespace branch has the same weakness. It inserts every entry of identifiers at index 0 without looking at it. For a namespace whose identifiers are [A, ""], with class B inside, the present result is [A, "", B]. A null entry would be inserted as well, and whoever reads the Text of each identifier later would have to cope with it.

The rule I settle on is that a name with a hole in it is no name. With it, all the examples above give null: the unnamed middle class with a null Name, the one with empty text, and the namespace with the blank last part. A complete chain is unaffected, since no test fires: class B in class A in namespace N.M still becomes [N, M, A, B], in the same order.

The obvious alternative is to skip blank parts, since the loop already passes over missing type names. That would be a smaller change, but it spreads the worse of the two faults. Dropping the hole from [A, "", B] gives [A, B], which again may be a real type elsewhere. A name that matches nothing is at least harmless; one that matches the wrong thing is not. Putting a placeholder in the gap is no better, because every consumer would then have to know about it. Null is already part of the method's contract, so it is the one answer that asks nothing new of callers.

I put the test for a missing name in one small private helper that treats a null SimpleName and an empty Text alike. ToSimpleName and the namespace loop both use it, so they cannot drift apart. Having ToSimpleName return null for empty text also lets the enclosing type branch rely on a single null test. I use string.IsNullOrEmpty and do not look for whitespace, since an identifier made of spaces should not come out of a parser.

One case stays deliberately as it is. A namespace declaration with no Name, or with a Name that has no identifiers, never enters the loop and still adds nothing. I cannot rule out that such a node stands for a root or global namespace, so turning it into null could take the name away from valid types. Only a name that has identifiers, one of which is blank, counts as broken.

There is a side effect in the type branch. A node whose Id says class, interface or structure but which is not a TypeDeclaration used to be passed over, as the comment there explains. It now ends the walk with null. That is consistent, because such a node is an enclosing type whose name cannot be read, but the comment has to be rewritten, and the method summary and the file header should state the wider null case too.

The resolver base class takes the result of GetQualifiedName into a local variable. It probably handles null already, because an unnamed declaration is documented to give it, but that still has to be checked, as null can now come up for a named type as well. Tests should pin down null for an enclosing type with a null Name and with an empty one, for a namespace with a blank part at the start and at the end, and for an unnamed generic declaration. Next to those belong the complete nested name and the unnamed namespace, both with unchanged results.

@@ -2,11 +2,12 @@
  * Extension helpers that turn syntax-tree type declarations and reflection names into qualified
  * names, dotted strings and type references. GetQualifiedName starts from ToSimpleName of a
  * declaration and walks up the parent chain, prepending enclosing type and namespace names, so the
- * result reads from the outermost namespace down to the type. ToSimpleName and ToGenericName add
- * the same resource-string separator plus a type parameter or type argument count to a name. The
- * other helpers join identifiers, compare a definition's name and namespace, build type references
- * that carry type arguments, and wrap lambdas and anonymous methods as AnonymousFunction
- * definitions.
+ * result reads from the outermost namespace down to the type. If the declaration or a type around
+ * it is unnamed, or a namespace name lacks a part, there is no qualified name and the result is
+ * null. ToSimpleName and ToGenericName add the same resource-string separator plus a type
+ * parameter or type argument count to a name. The other helpers join identifiers, compare a
+ * definition's name and namespace, build type references that carry type arguments, and wrap
+ * lambdas and anonymous methods as AnonymousFunction definitions.
  */
 using System;
 using System.Text;
@@ -35,7 +36,10 @@
     #region Qualified names generation
 
     /// <summary>
-    /// Returns null when the declaration has no name; otherwise the name is marked global. Example:
+    /// Returns null when the declaration or a type that encloses it has no name, or when a part of
+    /// an enclosing namespace's name is missing, because leaving the gap out could give the name of
+    /// some other type. A namespace without any name adds nothing. Otherwise the name is marked
+    /// global. Example:
     /// class B nested in class A inside namespace N.M starts as [B], becomes [A, B] at A, then [N,
     /// M, A, B] at the namespace.
     /// </summary>
@@ -68,18 +72,26 @@
 						// Inserting from the last identifier back to the first, each at index 0,
 						// keeps the namespace's own order ahead of the names already collected.
 						for (int index = identifiers.Count - 1; index >= 0; index--)
+						{
+							// A namespace name with a missing part does not say where the type is.
+							if (IsMissingName(identifiers[index]))
+								return null;
 							typeQualifiedName.Identifiers.Insert(0, identifiers[index]);
+						}
 						}
 					}
 					break;
 				case DotNetAstNodeId.ClassDeclaration:
 				case DotNetAstNodeId.InterfaceDeclaration:
 				case DotNetAstNodeId.StructureDeclaration:
-					// ToSimpleName returns null for a null argument, so a node whose Id names a
-					// type but is not a TypeDeclaration adds nothing.
+					// ToSimpleName returns null for an unnamed type, and also for a null argument,
+					// which is what a node gives whose Id names a type but is not a
+					// TypeDeclaration. Passing over such a parent would make the nested type look
+					// like a member of the next scope out, so there is no qualified name then.
 					typeSimpleName = (node as TypeDeclaration).ToSimpleName();
-					if (typeSimpleName != null)
-						typeQualifiedName.Identifiers.Insert(0, typeSimpleName);
+					if (typeSimpleName == null)
+						return null;
+					typeQualifiedName.Identifiers.Insert(0, typeSimpleName);
 					break;
       }
 
@@ -90,6 +102,20 @@
 
 
 
+    /// <summary>
+    /// Checks whether a name is absent, either because there is no name element or because the
+    /// element has no text, as in a declaration that is still being typed.
+    /// </summary>
+    private static bool IsMissingName(SimpleName name)
+    {
+		return name == null || string.IsNullOrEmpty(name.Text);
+    }
+
+
+    /// <summary>
+    /// Gets the name of a type declaration including its type parameter count. Returns null when
+    /// the declaration is null or its name is missing or empty.
+    /// </summary>
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.SimpleName.set_Text(System.String)")]
     public static SimpleName ToSimpleName(this TypeDeclaration e)
     {
@@ -98,7 +124,8 @@
 			return null;
 		else {
 			SimpleName typeSimpleName = e.Name;
-			if (typeSimpleName == null)
+			// An empty name must not come back as a bare type parameter count.
+			if (IsMissingName(typeSimpleName))
 				return null;
 			else {
 				// A new SimpleName is built so that appending the count below leaves the
